While a window is being shared, the calling UI cannot tell that its screen-share error has changed. Nothing is raised when an item is selected, or when its window is later minimized, restored or closed, so a warning can be missing or stale until something happens to read it again. The UI should be told of a new selection, and of minimize changes within about a second. The shared window should stay recognised if its title or size changes, and closing it should clear the warning. Failed window checks should be counted once per selected item. Disposing must end the watching.

ScreenShareError is a computed property. Each read takes SelectedScreenShareItem, passes it to CheckIfMinimized and returns ScreenShareErrorType.Minimized or none. The answer is right at the moment of the read, but nothing tells a bound view when to read. SelectedScreenShareItem is a plain auto-property, so even picking a different item raises no notification. A user who minimizes the shared window during a call gets a warning only if some unrelated event makes the view ask again.

The second weakness is how the window is found. A capture item carries no window handle, so CheckIfMinimized searches by DisplayName, Size.Width and Size.Height on every read. That is sound just after the user picks a window, but less so later. A browser or editor changes its title as the user works, and a minimized window probably no longer reports its normal size. If the search finds nothing, the method returns false, so the warning disappears in exactly the case it exists for.

Both problems share a cause: the class has no memory of the shared window between reads. I want one object that belongs to one selected item, holds the handle once it is found, and knows the last minimized state it announced. A private nested class, ScreenShareWindowMonitor, fits this. Its state starts afresh with every selection, so a handle found for one item can never be applied to the next.

I considered raising ScreenShareError from the setter alone. That covers selection but not minimizing, which is the part that matters during a call. A system-wide window event hook would react faster, but it needs native declarations this class does not have. Observable.Interval comes from a library the class already imports, and a check every second is quick enough for a warning. The capture item also offers a Closed event, so closing the window needs no polling at all.

Take a window titled "Report - Editor" at 1280 by 720, picked and then minimized. Today nothing is raised, and a bound view goes on showing no error. With the monitor, the first check records false; the next tick after the minimize gets true from IsIconic, records it and raises ScreenShareError, and the view then reads Minimized. Restoring the window brings the value back to false and raises the property again.

Now let that window retitle itself to "Draft 2 - Editor" before it is minimized. Today the search still uses whatever DisplayName and Size the item reports, and if those no longer match the real window the result is zero and no error. In the new form the handle found at selection is reused without another search, so the title is irrelevant and the read gives Minimized. The cost is that if two windows share a title and size and the search picks the wrong one, that choice now lasts for the whole selection. Today's search is ambiguous in the same way, so I accept that.

A read of the property should stay a live check, because a caller may ask between two ticks. That opens a subtle hole. If a read sees Minimized and the window is restored before the next tick, a tick that compares only with its own last value sees no change, and the view keeps a stale warning. I therefore send reads and ticks through the same Refresh method, which records whatever it hands out and announces any difference. A read can now raise a notification, but a listener that reads back gets the recorded value, so it settles as long as the window itself holds still.

Some items never match a window, a whole display being the obvious one. Searching once a second for the length of a call would be wasted work, so the timer stops after five ticks without a handle. A display gets the initial search plus five more, about five seconds in all, and reports no error throughout, as it does now. Later reads still search again, so the property itself never gives up; only the unprompted notifications do.

Threading needs care because interval ticks arrive on a pool thread, while the setter and most reads probably run on the UI thread. The monitor's fields are guarded by a lock, but the native search and the callback both run outside it. Reading window titles can involve sending messages to windows owned by this very process, and a UI thread waiting on the lock at that moment could stall. Two overlapping searches are harmless, since the first handle stored wins.

The callback goes through DispatchPropertyChanged, the same call the controller subscription uses. Judging by its name it marshals to the UI thread, but that still has to be checked, since ticks now depend on it. The same goes for reading DisplayName and Size away from the thread that picked the item; I expect capture items to allow it.

When the item raises Closed, the monitor drops the handle, stops the timer and refreshes once. With the item marked as closed, the search returns zero, so a warning raised while the window was minimized is withdrawn. Dropping the handle also matters because the system may reuse its value for another window. I leave SelectedScreenShareItem as it is, because deciding that the share has ended belongs to whoever set it.

Failure counting has to change along with polling. The catch block calls FailuresService.Count on every failed check, and with a check each second one persistent fault would fill the counts. The monitor counts the first failure for its item and stays quiet after that, keeping the same message and the same CheckIfMinimized tag. A failed check still reads as not minimized.

Lifetime is the other new duty. A running interval holds its callback, and through it the view model, so it must end on a new selection, on a null selection and on Dispose. A SerialDisposable does all three: assigning a monitor disposes the previous one, and an assignment made after disposal is disposed at once, so a late selection cannot leave a timer running. Assigning the same item again is ignored, which keeps the handle already found. The retry subject that the call view model subscribes to is untouched.

Tests should pin the sequence of notifications rather than timing. Selecting an item raises SelectedScreenShareItem and ScreenShareError once each, and selecting the same instance again raises nothing. Minimizing and restoring a real test window should each raise ScreenShareError within a couple of seconds, including after its title has changed. Closing it while minimized should raise the property once more and read as no error, and after Dispose neither minimizing nor restoring should raise anything.

@@ -5,7 +5,9 @@
  * through a weak subscription held until Dispose. A camera MediaCapture is created lazily for the
  * selected camera and cached, then discarded when a different camera is chosen, so camera-effects
  * checks query the current device. Screen-share errors come from locating the selected capture
- * item's window and checking whether it is minimized.
+ * item's window and checking whether it is minimized. That window is followed for as long as the
+ * item stays selected, and ScreenShareError is re-notified when the window is minimized, restored
+ * or closed.
  */
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.Effects;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -38,6 +41,12 @@
         /// listeners watch for this exact string.
         /// </summary>
         private const string _showCameraSettingsControls = "ShowCameraSettingsControls";
+        /// <summary>
+        /// Number of periodic checks that may fail to find the shared window before they stop. A
+        /// shared display, for example, never matches a window.
+        /// </summary>
+        private const int _maxWindowLookups = 5;
+        private static readonly TimeSpan _screenShareCheckInterval = TimeSpan.FromSeconds(1);
         private readonly MediaDevicesController _controller;
         private readonly IDisposable _subscription;
         /// <summary>
@@ -45,6 +54,16 @@
         /// after a camera change.
         /// </summary>
         private MediaCapture _mediaCapture;
+        private GraphicsCaptureItem _selectedScreenShareItem;
+        /// <summary>
+        /// Follows the window of the selected capture item; null while nothing is selected.
+        /// </summary>
+        private ScreenShareWindowMonitor _screenShareMonitor;
+        /// <summary>
+        /// Owns the current monitor: a new selection disposes the previous one, and a selection
+        /// made after Dispose is not followed.
+        /// </summary>
+        private readonly SerialDisposable _screenShareLifetime = new SerialDisposable();
 
         /// <summary>
         /// Starts empty so that the first VideoCapture selection with a non-empty id counts as a
@@ -125,7 +144,27 @@
             }
         }
 
-        public GraphicsCaptureItem SelectedScreenShareItem { get; set; }
+        public GraphicsCaptureItem SelectedScreenShareItem
+        {
+            get => _selectedScreenShareItem;
+            set
+            {
+                // Selecting the same item again keeps the window that was already found for it.
+                if (ReferenceEquals(_selectedScreenShareItem, value))
+                {
+                    return;
+                }
+
+                _selectedScreenShareItem = value;
+                _screenShareMonitor = value is null
+                    ? null
+                    : new ScreenShareWindowMonitor(value, () => DispatchPropertyChanged(nameof(ScreenShareError)));
+                _screenShareLifetime.Disposable = _screenShareMonitor;
+
+                DispatchPropertyChanged(nameof(SelectedScreenShareItem));
+                DispatchPropertyChanged(nameof(ScreenShareError));
+            }
+        }
 
         public Maybe<ScreenShareErrorType> ScreenShareError
         {
@@ -137,7 +176,8 @@
                     return Maybe<ScreenShareErrorType>.None;
                 }
 
-                bool isMinimized = CheckIfMinimized(SelectedScreenShareItem);
+                // Every read checks the window afresh instead of waiting for the periodic check.
+                bool isMinimized = _screenShareMonitor?.Refresh() == true;
 
                 if (isMinimized)
                 {
@@ -179,7 +219,12 @@
 
         public void StartWatching() => _controller.Start();
 
-        public void Dispose() => _subscription?.Dispose();
+        public void Dispose()
+        {
+            _subscription?.Dispose();
+            // The periodic window check would otherwise keep running and keep this object alive.
+            _screenShareLifetime.Dispose();
+        }
 
         public async Task<bool> IsCameraEffectsSupportedAsync()
         {
@@ -267,34 +312,151 @@
         /// <summary>
         /// A workaround to check if the window is minimized or not because Windows
         /// Created this: https://microsoft.github.io/windows-docs-rs/doc/windows/Graphics/Capture/struct.GraphicsCaptureItem.html#method.set_is_border_required 
-        /// </summary>
-        /// <param name="item">Screenshare item</param>
-        /// <returns>True when window is minimized</returns>
-        private static bool CheckIfMinimized(GraphicsCaptureItem item)
-        {
-            try
-            {
+        /// Once found, the window is followed by its handle, so a later change of title or size
+        /// does not lose it. The callback runs on whichever thread notices a change.
+        /// </summary>
+        private sealed class ScreenShareWindowMonitor : IDisposable
+        {
+            private readonly object _lock = new object();
+            private readonly GraphicsCaptureItem _item;
+            private readonly Action _onChanged;
+            private readonly SingleAssignmentDisposable _timer = new SingleAssignmentDisposable();
+            private long _hwnd;
+            private int _missedLookups;
+            private bool _wasMinimized;
+            private bool _isClosed;
+            private bool _isStopped;
+            private bool _isFailureCounted;
+
+            public ScreenShareWindowMonitor(GraphicsCaptureItem item, Action onChanged)
+            {
+                _item = item;
+                _onChanged = onChanged;
+                _wasMinimized = CheckIfMinimized();
+                _item.Closed += OnItemClosed;
+                _timer.Disposable = Observable.Interval(_screenShareCheckInterval).Subscribe(_ => OnTick());
+            }
+
+            /// <summary>
+            /// Checks the window now and announces the result if it differs from the last one.
+            /// </summary>
+            /// <returns>True when window is minimized</returns>
+            public bool Refresh()
+            {
+                bool isMinimized = CheckIfMinimized();
+
+                lock (_lock)
+                {
+                    if (_isStopped || isMinimized == _wasMinimized)
+                    {
+                        return isMinimized;
+                    }
+
+                    _wasMinimized = isMinimized;
+                }
+
+                // Raised outside the lock, since a listener may read the state straight back.
+                _onChanged();
+                return isMinimized;
+            }
+
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    _isStopped = true;
+                }
+
+                _timer.Dispose();
+                _item.Closed -= OnItemClosed;
+            }
+
+            private void OnTick()
+            {
+                Refresh();
+
+                lock (_lock)
+                {
+                    if (_hwnd != 0 || ++_missedLookups < _maxWindowLookups)
+                    {
+                        return;
+                    }
+                }
+
+                // There is no window to follow; reads of the error still look for one.
+                _timer.Dispose();
+            }
+
+            private void OnItemClosed(GraphicsCaptureItem sender, object args)
+            {
+                lock (_lock)
+                {
+                    // The system may reuse the handle of a closed window, so it is forgotten.
+                    _isClosed = true;
+                    _hwnd = 0;
+                }
+
+                _timer.Dispose();
+                // A closed window is not minimized, so this withdraws an error shown for it.
+                Refresh();
+            }
+
+            private bool CheckIfMinimized()
+            {
+                try
+                {
+                    // An unmatched window is treated as not minimized, so no error is shown.
+                    long hwnd = FindWindow();
+                    return hwnd != 0 && User32.IsIconic(hwnd);
+                }
+                catch (Exception e)
+                {
+                    bool isFirstFailure;
+                    lock (_lock)
+                    {
+                        isFirstFailure = !_isFailureCounted;
+                        _isFailureCounted = true;
+                    }
+
+                    // Failures are treated as not minimized and counted once per item, because
+                    // the periodic check would repeat them every time.
+                    if (isFirstFailure)
+                    {
+                        FailuresService.Count(e, "Failed to query whether a window was minimized", nameof(CheckIfMinimized));
+                    }
+
+                    return false;
+                }
+            }
+
+            private long FindWindow()
+            {
+                lock (_lock)
+                {
+                    if (_isClosed || _hwnd != 0)
+                    {
+                        return _hwnd;
+                    }
+                }
+
                 // The capture item carries no window handle, so the window is looked up by its
-                // title and size.
+                // title and size. The lock is not held here, as the lookup may need the UI thread.
                 long hwnd = User32.FindWindowByTitleAndSize(
-                    item.DisplayName,
-                    item.Size.Width,
-                    item.Size.Height,
+                    _item.DisplayName,
+                    _item.Size.Width,
+                    _item.Size.Height,
                     out bool foundHwnd);
 
-                // An unmatched window is treated as not minimized, so no error is shown.
-                if (hwnd == 0 || !foundHwnd)
-                {
-                    return false;
-                }
-
-                return User32.IsIconic(hwnd);
-            }
-            catch (Exception e)
-            {
-                // Lookup failures are counted and also treated as not minimized.
-                FailuresService.Count(e, "Failed to query whether a window was minimized", nameof(CheckIfMinimized));
-                return false;
+                lock (_lock)
+                {
+                    // The item may have closed, or another thread found the window, meanwhile.
+                    if (foundHwnd && !_isClosed && _hwnd == 0)
+                    {
+                        _hwnd = hwnd;
+                    }
+
+                    return _hwnd;
+                }
             }
         }
     }
